The detail-page walkthrough checks only part of what it opens. Only the registered request (2025-000101) gets its summary HTML and message checked. The other three seeded requests are opened with no check that the page shown belongs to them or that it shows the right message for their estado.

The download checks read the last URI the app ever opened, so an old entry can pass for a tap that did nothing. Nothing checks that a request can be opened a second time after returning to Solicitudes.

The walkthrough should cover all four requests consistently.

The first test resets the server, signs in and opens four seeded requests through Abrir. For 2025-000101 it checks that the summary HTML contains the radicado and that some label starts with "Esta solicitud ha sido registrada". It then taps Descargar and asserts that the last entry of Forms.OpenedUris ends with the certificate file name.

For 2025-000142 there is no summary or message check at all, only the download. For 2024-000977 and 2025-000187 the loop checks only that no visible Descargar button exists. So three of the four detail pages could show another request's summary, or the wrong message, and the test would still pass.

The download assertion has its own weakness. Forms.OpenedUris keeps every URI the app has opened, and the test only looks at Last(). If tapping Descargar opened nothing, Last() would still return whatever was opened earlier. Take the first download in this test. If an earlier test in the same process had opened certificado-2025-000101.pdf and the button were dead, Assert.EndsWith would still pass. Today nothing compares the number of entries before and after the tap.

The last gap is reopening. Abrir sets lista.SelectedItem to the item taken from the list. If the page does not clear the selection when the user comes back, selecting the same request again may not change anything, and the detail page would not open. The walkthrough never opens a request twice, so it cannot notice this.

I want one way to open a request that always checks the same things. I will keep Abrir as it is and add a second helper that calls it and then checks three things. The WebView HTML must contain the radicado. If a different request was opened just before, its radicado must not appear. A label must equal the exact message expected for the estado. That last check sharpens the current StartsWith check to full equality, which is stricter and loosens nothing.

The "not the previous radicado" check catches a stale page, for example one built once and reused. It is skipped when nothing was opened before, and when the previous radicado is the same as the current one.

For downloads I will add a helper that counts Forms.OpenedUris, taps Descargar, and asserts the count grew by exactly one before it returns Last(). The existing EndsWith checks then run on that returned Uri, so their file names stay the same: certificado-2025-000101.pdf and devolucion-2025-000142-1.pdf. The comment that explained why Last() is the right entry moves onto that helper, where it becomes true because of the count check.

The exact message texts already appear in the second test's tuples. Copying them into the first test would leave two copies to keep in sync. I will lift them into class-level constants: en trámite, registrada, devuelta with a document, devuelta without one, and rechazada. Both tests will then use the constants. The tuple rows keep the same values, so that test checks exactly what it checks now.

Next I need the pairing of the two requests in the loop. The existing comment says that, by the list order asserted in IngresoTests, they are "the request in trámite and the rejected one", in the order 2024-000977 then 2025-000187. I read that as 2024-000977 being en trámite and 2025-000187 being rechazada. The loop therefore becomes a list of radicado and message tuples. It carries the previous radicado forward and keeps the existing DoesNotContain check on a visible Descargar button. 2025-000142 is the returned request with a document, because its download is a devolución file, so its message is the "descargue el documento" text.

After the loop returns to Solicitudes, I will open 2025-000101 again, with 2025-000187 as the previous radicado. The test checks its summary and message and downloads the certificate once more through the counting helper. The helper's count check is what makes this second download meaningful, because the certificate URI may already be in the list from the first download. The test then taps Regresar and waits for Solicitudes as before.

Two examples show the effect. Suppose opening 2025-000142 wrongly showed 2025-000101's summary. Today the test taps Descargar and may still pass on the URI check. With the new helper, the test fails on Assert.DoesNotContain("2025-000101", html), or on the missing label "Esta solicitud ha sido devuelta, descargue el documento para saber la razón.". Now suppose the reopened 2025-000101 page's Descargar did nothing. The last URI would still be devolucion-2025-000142-1.pdf, and the new count assertion reports the missing open directly instead of relying on the file name.

One edge case is that Label.Text might be null on some label. The old StartsWith predicate would throw on such a label, while an equality test simply skips it. The file header comment also describes what the first test checks, so I will update it to mention the per-request message and the stale-page check. It will also mention that each download opens exactly one new file, and that a request can be reopened.

@@ -1,7 +1,9 @@
 /*
  * Tests the request detail page in two ways. The first test signs in against a freshly reset
- * server and opens seeded requests from the list. It checks the summary HTML, the file that
- * Descargar opens, and the return to Solicitudes. The second test builds detail pages straight
+ * server and opens each seeded request from the list. For every one it checks that the summary
+ * HTML carries its radicado and not the one opened before, and which message appears. It checks
+ * that Descargar opens exactly one new file and which one, the return to Solicitudes, and that a
+ * request can be opened again after returning. The second test builds detail pages straight
  * from Registro values, one for each estado, and checks which action button and which message
  * appear. Opening a request always goes through Abrir, which selects the matching item in the list
  * view and then looks for the Regresar button.
@@ -16,6 +18,14 @@
 {
 	public class DetalleTests
 	{
+		// The message the detail page shows for each estado. Both tests compare against these so
+		// the walkthrough and the built pages cannot drift apart.
+		const string EN_TRAMITE = "Esta solicitud está en trámite.";
+		const string REGISTRADA = "Esta solicitud ha sido registrada, puede descargar el certificado de registro.";
+		const string DEVUELTA_CON_DOCUMENTO = "Esta solicitud ha sido devuelta, descargue el documento para saber la razón.";
+		const string DEVUELTA_SIN_DOCUMENTO = "Esta solicitud ha sido devuelta, por favor acerquese a la PELTEVAN.";
+		const string RECHAZADA = "Esta solicitud ha sido rechazada. Por favor acérquese a las oficinas de la PELTEVAN.";
+
 		/// <summary>
 		/// Selecting the list item is what opens the detail page, so the selection is made on the
 		/// main thread through EnPrincipal. Single fails the test if the radicado is missing from
@@ -29,6 +39,33 @@
 			telefono.Buscar<Button>(b => b.Text == "Regresar");
 		}
 
+		/// <summary>
+		/// Opens the request and checks that the page belongs to it: the summary HTML carries its
+		/// radicado and not the radicado of the request opened before (null when there was none),
+		/// and a label shows exactly the message expected for its estado.
+		/// </summary>
+		static void AbrirYVerificar(Telefono telefono, string radicado, string mensaje, string anterior)
+		{
+			Abrir(telefono, radicado);
+			var html = ((HtmlWebViewSource)telefono.Buscar<WebView>(w => true).Source).Html;
+			Assert.Contains(radicado, html);
+			if (anterior != null && anterior != radicado)
+				Assert.DoesNotContain(anterior, html);
+			telefono.Buscar<Label>(l => l.Text == mensaje);
+		}
+
+		/// <summary>
+		/// Forms.OpenedUris records every URI the app has opened. Checking that the tap adds exactly
+		/// one entry makes its last entry the one Descargar just opened, not an older one.
+		/// </summary>
+		static Uri TocarDescargar(Telefono telefono)
+		{
+			var antes = Forms.OpenedUris.Count();
+			telefono.Tocar("Descargar");
+			Assert.Equal(antes + 1, Forms.OpenedUris.Count());
+			return Forms.OpenedUris.Last();
+		}
+
 		[Fact]
 		public void Detalle_DescargaYRegresa()
 		{
@@ -39,32 +76,35 @@
 			{
 				telefono.IniciarSesion(Servidor.CORREO, Servidor.CLAVE);
 				telefono.EsperarPagina("Solicitudes");
-				Abrir(telefono, "2025-000101");
-				Assert.Contains("2025-000101", ((HtmlWebViewSource)telefono.Buscar<WebView>(w => true).Source).Html);
-				telefono.Buscar<Label>(l => l.Text.StartsWith("Esta solicitud ha sido registrada"));
-				telefono.Tocar("Descargar");
-				// Forms.OpenedUris records every URI the app has opened, so its last entry is the
-				// one Descargar just opened.
-				Assert.EndsWith("certificado-2025-000101.pdf", Forms.OpenedUris.Last().AbsolutePath);
+				AbrirYVerificar(telefono, "2025-000101", REGISTRADA, null);
+				Assert.EndsWith("certificado-2025-000101.pdf", TocarDescargar(telefono).AbsolutePath);
 				telefono.Tocar("Regresar");
 				telefono.EsperarPagina("Solicitudes");
 
-				Abrir(telefono, "2025-000142");
-				telefono.Tocar("Descargar");
+				AbrirYVerificar(telefono, "2025-000142", DEVUELTA_CON_DOCUMENTO, "2025-000101");
 				// A returned request downloads its return document instead of a certificate. The
 				// file name carries the radicado and a trailing number, here 1.
-				Assert.EndsWith("devolucion-2025-000142-1.pdf", Forms.OpenedUris.Last().AbsolutePath);
+				Assert.EndsWith("devolucion-2025-000142-1.pdf", TocarDescargar(telefono).AbsolutePath);
 				telefono.Tocar("Regresar");
 
 				// By the list order asserted in IngresoTests, these are the request in trámite and
 				// the rejected one. Neither shows a visible Descargar button.
-				foreach (var radicado in new[] { "2024-000977", "2025-000187" })
+				var anterior = "2025-000142";
+				foreach (var caso in new[] { Tuple.Create("2024-000977", EN_TRAMITE), Tuple.Create("2025-000187", RECHAZADA) })
 				{
 					telefono.EsperarPagina("Solicitudes");
-					Abrir(telefono, radicado);
+					AbrirYVerificar(telefono, caso.Item1, caso.Item2, anterior);
 					Assert.DoesNotContain(Telefono.Vistas(telefono.Pagina).OfType<Button>(), b => b.IsVisible && b.Text == "Descargar");
 					telefono.Tocar("Regresar");
+					anterior = caso.Item1;
 				}
+				telefono.EsperarPagina("Solicitudes");
+
+				// A request opened before can be opened again after returning to the list, and its
+				// download still opens a new file.
+				AbrirYVerificar(telefono, "2025-000101", REGISTRADA, anterior);
+				Assert.EndsWith("certificado-2025-000101.pdf", TocarDescargar(telefono).AbsolutePath);
+				telefono.Tocar("Regresar");
 				telefono.EsperarPagina("Solicitudes");
 			}
 		}
@@ -85,12 +125,12 @@
 					var casos = new List<Tuple<int, string, List<string>, string, string>>
 					{
 						Tuple.Create(-1, (string)null, (List<string>)null, "Enviar", "Por favor verifique los campos antes de enviar"),
-						Tuple.Create(0, (string)null, (List<string>)null, (string)null, "Esta solicitud está en trámite."),
-						Tuple.Create(1, "http://documentos.example/c.pdf", (List<string>)null, "Descargar", "Esta solicitud ha sido registrada, puede descargar el certificado de registro."),
-						Tuple.Create(1, (string)null, (List<string>)null, (string)null, "Esta solicitud ha sido registrada, puede descargar el certificado de registro."),
-						Tuple.Create(2, (string)null, new List<string> { "http://documentos.example/d.pdf" }, "Descargar", "Esta solicitud ha sido devuelta, descargue el documento para saber la razón."),
-						Tuple.Create(2, (string)null, new List<string>(), (string)null, "Esta solicitud ha sido devuelta, por favor acerquese a la PELTEVAN."),
-						Tuple.Create(3, (string)null, (List<string>)null, (string)null, "Esta solicitud ha sido rechazada. Por favor acérquese a las oficinas de la PELTEVAN."),
+						Tuple.Create(0, (string)null, (List<string>)null, (string)null, EN_TRAMITE),
+						Tuple.Create(1, "http://documentos.example/c.pdf", (List<string>)null, "Descargar", REGISTRADA),
+						Tuple.Create(1, (string)null, (List<string>)null, (string)null, REGISTRADA),
+						Tuple.Create(2, (string)null, new List<string> { "http://documentos.example/d.pdf" }, "Descargar", DEVUELTA_CON_DOCUMENTO),
+						Tuple.Create(2, (string)null, new List<string>(), (string)null, DEVUELTA_SIN_DOCUMENTO),
+						Tuple.Create(3, (string)null, (List<string>)null, (string)null, RECHAZADA),
 					};
 					foreach (var caso in casos)
 					{
